The view test checks only the outgoing half of the zoom and map-drag controls. Zooming back in checks the font size but not the grid scale. Dragging checks one move but never whether dragging back returns the camera. A drifting drag or a half-restored grid would slip through. The test should pin down both round trips.

Today the test zooms the minimap out and checks `orthographicSize` 400, grid scale 1.5 and metric font size 21. The comment ties the font to the grid scale (14 × 1.5 = 21). After two Zoom In clicks it checks only that the fonts read 14 again. After zooming in it never looks at `miniMapGrid.localScale`. A bug that reset the font but left the grid scaled, or the other way round, would pass today even though the two are meant to move together.

By the test's own rule, font 14 means a grid scale of 14 / 14 = 1. So I assert a scale of 1 beside the font check, with the same three-digit precision the zoom-out check uses. I considered asserting the minimap's `orthographicSize` after zooming in as well. Nothing in the test fixes that value, though, whereas the font-to-scale relation is stated outright.

The drag check moves the map by (100, 50) and expects the camera to move about (−18, −9), against the drag. It says nothing about the camera's height or about reversibility. A scroll that leaked into y, or one that kept some inertia or clamp between drags, would go unnoticed. The mission then goes on to Quit and Retry.

I add two things through the existing `Game` helper. First, a y check on the first move, since a map drag should stay in the ground plane. Second, a drag by (−100, −50). After it, the offset from the starting `rig` position should be within one unit on x and z and about zero on y.

Example: if the first drag gives `moved` ≈ (−18, 0, −9), a linear scroll gives `back` ≈ (0, 0, 0) after the reverse drag, and the new ranges accept that. A scroll that clamps or carries momentum might leave `back.x` near −18. The old test never measured this, and the new one fails on it. The later Quit, Retry and Confirm steps are untouched, and the only extra cost is one more drag command.

@@ -18,6 +18,8 @@
             Assert.Equal(1.5f, game.miniMapGrid.localScale.x, 3);
             Assert.All(game.miniMapGridMetrics, t => Assert.Equal(21, t.fontSize));
             Do("click Zoom In", "click Zoom In");
+            // Back at font size 14 the grid must be back at its unit scale too: 14 × 1 = 14.
+            Assert.Equal(1f, game.miniMapGrid.localScale.x, 3);
             Assert.All(game.miniMapGridMetrics, t => Assert.Equal(14, t.fontSize));
             // A pinch of 100 sets the zoom to 10, and the camera size eases toward it, within 1
             // after 2 s.
@@ -41,6 +43,14 @@
             Vector3 moved = Find<CameraScroll>().camera.transform.position - rig;
             Assert.InRange(moved.x, -20, -17);
             Assert.InRange(moved.z, -10, -8);
+            // The drag scrolls in the ground plane only.
+            Assert.Equal(0, moved.y, 2);
+            // Dragging back by (−100, −50) returns the camera to where it started, with no drift.
+            Game("drag map -100 -50");
+            Vector3 back = Find<CameraScroll>().camera.transform.position - rig;
+            Assert.InRange(back.x, -1, 1);
+            Assert.InRange(back.z, -1, 1);
+            Assert.Equal(0, back.y, 2);
 
             Do("click Quit");
             Assert.True(game.quitWindow.activeSelf);
